The PdfOps tests check only a few unusual inputs: a page count of 0, an unknown size name, one insert position past the end, a crop that is too wide, a single ink point, an empty chart and unreadable image bytes. Many neighbouring boundary inputs are still unchecked. These include negative counts and insert positions, rotation angles of a full turn or more, crops that fail vertically or leave exactly nothing, empty ink lists, header/footer slots that are all blank, tables with fewer cells than columns, and a background on a landscape page. These inputs come straight from the editor's UI, so each should be pinned to a defined result or refusal.

The tests already hold several boundary cases, and the comments beside them state the rules those cases imply. Blank pages never drop below one, and unknown size names fall back to A4. An insert position past the end appends, and a -90 rotation is stored as 270. A crop margin pair that leaves 5 points is refused with the Korean message. One ink point draws nothing, and a chart with no values leaves the content alone. Each of these is one sample of a rule, and the other side of each rule is untested. I want to add the missing side of each of those edges. I do not want to invent new behaviour.

For CreateBlank, a count of 0 gives one page. A negative count is the other value a caller can pass by mistake. If the floor is something like a maximum with one, -4 gives one page too. I will pin that. The unknown-name fallback and landscape are each tested alone but never together. "B7" in landscape should give the A4 box with its sides swapped, [0, 0, 842, 595]. That checks that the fallback happens before the swap.

Rotation is normalised, since -90 becomes 270. The sibling cases are angles of a full turn or more. With a modulo-360 rule, 450 should be stored as 90. A turn of -360 should end as 0, whether the key is written as 0 or left out, and GetInteger returns 0 for a missing key. Both readings agree, so the assertion holds either way.

Insert positions are clamped at the top: position 9 on three pages appends a fourth. The lower side is a negative position, which should probably clamp to 0. The existing comment says the new blank takes the size of the neighbouring page. So InsertBlank(ThreeSizes(), -3) should give four pages, with a 595-wide blank first, the original A4 second and Letter third, read as widths 595, 595, 612. InsertPdf takes the same kind of position. Inserting an A5 file into a one-page A4 file at 7 should give 595, 420, and at -1 it should give 420, 595. I put these into one new test method placed before the SplitPages test. They are a separate concern from the chained happy-path test, and a failure there then points straight at the clamping.

Crop is the clearest gap. The only refusal tested is horizontal: 300 left plus 290 right on 595 points. The argument order is left, top, right, bottom, and it is easy for an implementation to check only the width. A top of 500 and a bottom of 400 on an 842-point page leave -58 points of height. That must throw InvalidOperationException with the same message, or the CropBox would come out inverted. I also add the exact-fit case, 300 plus 295, which leaves zero width. If 5 points are already refused, zero surely is.

The "page 0 crops every page" case reads the box only from page 1. That cannot tell "every page" apart from "the first page". I add a read of page 2 from the same result with the same [10, 40, 565, 822]. This uses the same page size and margins, so it adds no new assumption.

For ink, one point draws nothing, and the content equals the input. An empty list is the more extreme form. Any guard that rejects fewer than two points also covers it, so the content should again equal Content(pdf). The smallest list that does draw, two points, should give the same round caps and joins as the three-point case, then a single move, line and stroke: "1 J\n1 j\n1 1 m\n5 5 l\nS". That pins the lower bound from both sides.

HeaderFooter already shows that empty slots draw nothing: two filled slots give two Tj. The edge is six empty slots. There should be no Tj on either page, and extracted text should not hold stray page numbers. I count Tj on both pages, not only page 2. The current test counts Tj on page 2 alone, and a bug that still drew on page 1 would slip past a check of page 2.

AddTable is tested with three cells in two columns, so rows are filled and overflow is covered. The other edge is fewer cells than columns. One cell in three columns should make one row with one Tj. Its left border, going by the existing arithmetic with a row height of 20 from top 700, should end at 680 and not at 660. I assert both the presence of "100 680 l" and the absence of "100 660 l". A table that always drew at least two rows, or rounded the row count wrongly, then fails here.

Background is checked only on a portrait A4 page, where the fill rectangle "0 0 595 842 re" matches the default size. If the rectangle were built from constants or from a fixed orientation, that test would not notice. A landscape blank from CreateBlank has the MediaBox [0, 0, 842, 595]. The background there should be "0 0 842 595 re\nf", which probably comes from the page's own box.

As examples with present values: today Crop(pdf, 1, 0, 500, 0, 400) on the A4 blank is never called by any test. An implementation that only compares left plus right with the width would accept it and write a CropBox whose bottom 400 lies above its top 342. The new assertion requires the InvalidOperationException with "자를 여백이 너무 큽니다.". Likewise, today nothing calls InsertBlank with -3. Under the new test it must give a PageCount of 4 and a first width of 595, not an exception from a negative index.

I considered adding more cases, such as an empty table, an empty image array, links that already carry a scheme, or an empty Pick list. For those, nothing in these tests shows what the rule is, so an assertion would be a guess about the design, not a check of it. The image case is a good example. The refused input is deliberately nine bytes long, which probably means shorter arrays are a separate path whose intended result I cannot infer. I leave those cases out rather than assert behaviour the code may never have promised.

Everything I add is an assertion, and no existing check is loosened. The comments are updated where they describe the cases, in the same explanatory style, so each new assertion states the arithmetic behind its expected numbers. The helpers used are Box, Open, Content, Width, ThreeSizes, Sans, Red and Regex, all already present in the file. No new imports are needed, and the shared Jpeg constant stays as it is.

@@ -30,13 +30,16 @@
     [Fact]
     public void CreateBlank_sizes_and_counts()
     {
-        // In landscape the Letter sides are swapped to 792 by 612. A count of 0 still yields one
-        // page, and the unknown size name "B7" gives the A4 box.
+        // In landscape the Letter sides are swapped to 792 by 612. A count of 0 or below still
+        // yields one page, and the unknown size name "B7" gives the A4 box.
         byte[] pdf = PdfOps.CreateBlank(3, "letter", landscape: true);
         Assert.Equal(3, PdfOps.PageCount(pdf));
         Assert.Equal(new double[] { 0, 0, 792, 612 }, Box(pdf, 3, "/MediaBox"));
         Assert.Equal(1, PdfOps.PageCount(PdfOps.CreateBlank(0)));
+        Assert.Equal(1, PdfOps.PageCount(PdfOps.CreateBlank(-4)));
         Assert.Equal(new double[] { 0, 0, 595, 842 }, Box(PdfOps.CreateBlank(1, "B7"), 1, "/MediaBox"));
+        // The A4 fallback is applied before the landscape swap, giving 842 by 595.
+        Assert.Equal(new double[] { 0, 0, 842, 595 }, Box(PdfOps.CreateBlank(1, "B7", landscape: true), 1, "/MediaBox"));
     }
 
     [Fact]
@@ -69,6 +72,29 @@
     }
 
     [Fact]
+    public void Page_positions_and_angles_outside_the_range_are_brought_into_it()
+    {
+        byte[] pdf = ThreeSizes();
+        // 450 is a full turn plus 90 and is stored as 90. A full turn back, -360, ends at no
+        // rotation, read as 0 whether the key is written or left out.
+        Assert.Equal(90, Open(PdfOps.Rotate(pdf, 1, 450)).Pages[0].Elements.GetInteger("/Rotate"));
+        Assert.Equal(0, Open(PdfOps.Rotate(pdf, 1, -360)).Pages[0].Elements.GetInteger("/Rotate"));
+
+        // A negative position inserts before the first page, like position 0, so the blank takes
+        // the size of the A4 page that follows it and the old pages move down by one.
+        byte[] before = PdfOps.InsertBlank(pdf, -3);
+        Assert.Equal(4, PdfOps.PageCount(before));
+        Assert.Equal(new double[] { 595, 595, 612, 420 },
+            new[] { Width(before, 1), Width(before, 2), Width(before, 3), Width(before, 4) });
+
+        // InsertPdf clamps its position the same way: 7 on a one-page file appends, -1 prepends.
+        byte[] after = PdfOps.InsertPdf(PdfOps.CreateBlank(1, "A4"), PdfOps.CreateBlank(1, "A5"), 7);
+        Assert.Equal(new double[] { 595, 420 }, new[] { Width(after, 1), Width(after, 2) });
+        byte[] first = PdfOps.InsertPdf(PdfOps.CreateBlank(1, "A4"), PdfOps.CreateBlank(1, "A5"), -1);
+        Assert.Equal(new double[] { 420, 595 }, new[] { Width(first, 1), Width(first, 2) });
+    }
+
+    [Fact]
     public void SplitPages_writes_one_file_a_page()
     {
         string dir = TempDir();
@@ -90,13 +116,23 @@
         byte[] one = PdfOps.Crop(pdf, 2, 10, 20, 30, 40);
         Assert.Equal(new double[] { 10, 40, 565, 822 }, Box(one, 2, "/CropBox"));
         Assert.False(Open(one).Pages[0].Elements.ContainsKey("/CropBox"));
-        // Page 0 crops every page, as the box read from page 1 shows.
+        // Page 0 crops every page, as the boxes read from pages 1 and 2 show.
         byte[] all = PdfOps.Crop(pdf, 0, 10, 20, 30, 40);
         Assert.Equal(new double[] { 10, 40, 565, 822 }, Box(all, 1, "/CropBox"));
+        Assert.Equal(new double[] { 10, 40, 565, 822 }, Box(all, 2, "/CropBox"));
         // Left and right margins of 300 + 290 leave only 5 of the 595 points, and that is refused
         // with a localized message.
         var ex = Assert.Throws<InvalidOperationException>(() => PdfOps.Crop(pdf, 1, 300, 0, 290, 0));
         Assert.Equal("자를 여백이 너무 큽니다.", ex.Message);
+        // Margins of 300 + 295 leave exactly nothing of the width, which is refused as well.
+        var exact = Assert.Throws<InvalidOperationException>(() => PdfOps.Crop(pdf, 1, 300, 0, 295, 0));
+        Assert.Equal("자를 여백이 너무 큽니다.", exact.Message);
+        // The height is checked too: a top of 500 and a bottom of 400 on 842 points would put the
+        // bottom edge above the top edge, so it is refused with the same message.
+        var tall = Assert.Throws<InvalidOperationException>(() => PdfOps.Crop(pdf, 1, 0, 500, 0, 400));
+        Assert.Equal("자를 여백이 너무 큽니다.", tall.Message);
+        // The same refusal applies when every page is cropped.
+        Assert.Throws<InvalidOperationException>(() => PdfOps.Crop(pdf, 0, 0, 500, 0, 400));
     }
 
     [Fact]
@@ -169,6 +205,10 @@
         Assert.Contains("1 0 0 1 20 812 Tm", Content(hf, 2));
         Assert.Equal(2, Regex.Matches(Content(hf, 2), "Tj").Count);
         Assert.Equal(new[] { "L\n1 / 2", "L\n2 / 2" }, PdfSearch.ExtractPageTexts(hf));
+        // With every slot empty, no text is drawn on either page.
+        byte[] none = PdfOps.HeaderFooter(pdf, new[] { "", "", "", "", "", "" }, Sans(), 10, Red, 20);
+        Assert.Equal(0, Regex.Matches(Content(none, 1), "Tj").Count);
+        Assert.Equal(0, Regex.Matches(Content(none, 2), "Tj").Count);
 
         // Three cells in two columns flow row by row: a and b fill the first row and c starts the
         // second, which the extracted "a b\nc" shows.
@@ -178,6 +218,12 @@
         Assert.Contains("1 0 0 1 154 685 Tm", t); // row 1, column 2: x + cw + 4, top - rh + (rh - fs) / 2
         Assert.Contains("100 660 l", t);           // the left border runs down two rows
         Assert.Equal("a b\nc", PdfSearch.ExtractPageTexts(table)[0]);
+        // One cell in three columns still makes a single row: one Tj, and the left border ends one
+        // row height below the top, at 700 - 20 = 680, not at 660.
+        string single = Content(PdfOps.AddTable(pdf, 1, 100, 700, 3, new[] { "a" }, Sans(), 10, Red, 50, 20, 1));
+        Assert.Equal(1, Regex.Matches(single, "Tj").Count);
+        Assert.Contains("100 680 l", single);
+        Assert.DoesNotContain("100 660 l", single);
 
         // Two values give two bars (re). One label is accepted for two values, and four text items
         // are written.
@@ -209,6 +255,10 @@
         // 1 J and 1 j select round line caps and joins, then the points are joined with m, l and
         // S.
         Assert.Contains("1 J\n1 j\n1 1 m\n5 5 l\n9 1 l\nS", Content(PdfOps.AddInk(pdf, 1, new List<(double, double)> { (1, 1), (5, 5), (9, 1) }, Red, 1, 1)));
+        // No points at all also draws nothing, while two points, the fewest that draw, give a
+        // single move, line and stroke.
+        Assert.Equal(Content(pdf), Content(PdfOps.AddInk(pdf, 1, new List<(double, double)>(), Red, 1, 1)));
+        Assert.Contains("1 J\n1 j\n1 1 m\n5 5 l\nS", Content(PdfOps.AddInk(pdf, 1, new List<(double, double)> { (1, 1), (5, 5) }, Red, 1, 1)));
 
         byte[] hl = PdfOps.AddMarkup(pdf, 1, MarkKind.Highlight, 10, 10, 60, 20, Red, 0.4);
         var gs = Deref(Deref(Open(hl).Pages[0].Elements["/Resources"])!.Elements["/ExtGState"])!;
@@ -229,6 +279,9 @@
         string c = Content(PdfOps.Background(pdf, new Rgb(0, 0, 255)));
         Assert.True(c.IndexOf("0 0 1 rg") < c.IndexOf("50 0 l"));
         Assert.Contains("0 0 595 842 re\nf", c);
+        // On a landscape page the fill follows the page's own box, 842 by 595.
+        string wide = Content(PdfOps.Background(PdfOps.CreateBlank(1, "A4", landscape: true), new Rgb(0, 0, 255)));
+        Assert.Contains("0 0 842 595 re\nf", wide);
     }
 
     [Fact]
